The declarations in this segment group repeat themselves. Every list names its element type twice, once in the property type and once in the initializer. Every list also ends in a trailing range comment that restates the `MaxOccurances` value beside it. On top of that, the spacing between members is uneven.

When a cap changes, the attribute and the comment can drift apart without anyone noticing. The declarations should be compact and uniform, and the attribute should be the single source for each maximum. The one real minimum, the required additional product IDs, should still be documented. Names, order, caps and behaviour must not change.

SG26 holds the line-item group of the invoice message. It has two single members, `Positionsdaten` (LIN) and `Mengenabweichungen` (QVR), and nineteen list members. Each list sits under an `[Eancom(MaxOccurances = n)]` attribute. Each is an auto-property with a public getter and a private setter, initialised to an empty list. Each ends with a trailing comment such as `//0:10` or `//1:10`.

The summary above the first list explains that these trailing comments give the minimum and maximum count. It notes that only ZusaetzlicheProduktIDL has a minimum of 1, and that the attribute values match the maxima.

That arrangement states the same fact twice for every list. The maximum is in the attribute, and the comment repeats it as the second half of the range. The comment has no effect on anything; the attribute is what the Eancom tooling probably reads. If someone later raises the GIN cap from 100 without touching `//0:100`, the file contradicts itself, and a reader cannot tell which value is meant.

The first half of each range is the minimum. It is 0 everywhere except on ZusaetzlicheProduktIDL, so eighteen of the nineteen comments add nothing. The one useful minimum is better said once, in prose, next to the explanation of the caps.

The initializers are repetitive in a different way. `List<SG29> SG29 { get; private set; } = new List<SG29>();` spells the element type in both the property type and the constructor call. The file already uses a file-scoped namespace, so the project compiles at a language version that supports target-typed `new()`. With that, the initializer becomes `= new();` and the declared type is the only place the element type appears. The constructed object is the same empty `List<T>` as before.

The blank lines are uneven too. The first half of the members is separated by two blank lines each, the group lists from SG29 onward by one. I am making every declaration in this block the same shape anyway, so I use one blank line throughout. That keeps the block scannable and avoids a third layout style.

There are two alternatives I considered and rejected.

Dropping the private setters to make the lists getter-only would shorten the lines further. However, the lists are probably filled by a reflection-driven parser elsewhere in the program. A property with no setter at all cannot be assigned through `PropertyInfo.SetValue`, and the setter costs nothing here, so I keep `private set` exactly as it is. The class summary promises a private setter on every list, and it stays true.

Encoding the minimum in the attribute would also be tempting. However, I only know that `Eancom` accepts `MaxOccurances`. Inventing another named argument is not grounded in anything the file uses, and it would change what the tooling sees. The minimum therefore moves from the ZusaetzlicheProduktIDL range comment into the summary text above it.

Concretely, I rewrite that summary. It now says that `MaxOccurances` gives each list's maximum count (10 for most members, 100 for GIN and 1000 for SG29), and that every list may stay empty except ZusaetzlicheProduktIDL, which needs at least one entry. The old wording referred to trailing comments that will no longer exist, so it has to change. The QVR summary stays as it is: QVR is still a single member without an attribute.

Nothing observable changes, and two examples show this.

First, after `new SG26()`, ZusaetzlicheProduktIDL is an empty `List<PIA>` with a `MaxOccurances` of 10, both before and after. Before, the required minimum of one appeared as `//1:10`; after, it appears in the summary.

Second, WarenIDNummerL is an empty `List<GIN>` carrying `MaxOccurances = 100` in both versions. Only the redundant `//0:100` disappears.

`ToString` still delegates to `Tools.MemberwiseToString(this)`. Property names, types, declaration order and attributes are untouched, so any reflection over the members probably yields the same sequence and the same text as today.

Edge cases are few because only declaration syntax changes. `new()` is resolved at compile time against the declared property type, so no list can end up with a different element type. The single members LIN and QVR keep their lack of initializers and stay null until assigned, as the class summary says. No name visible to other files changes, the region markers stay, and the `#endregion` line keeps its position after the last list.

A test for this class should pin down the things a reader now relies on the attributes for. It should reflect over the public properties and assert that each list property carries `Eancom` with the expected `MaxOccurances`: 10 for the plain lists, 100 for WarenIDNummerL and 1000 for SG29. It should also check that a fresh instance has every list non-null and empty, that `Positionsdaten` and `Mengenabweichungen` are null, and that each list still has a non-public setter. A further check could compare the property order against the fixed sequence, so that a later tidy-up cannot silently reorder the segments.

@@ -23,82 +23,70 @@
   #region Felder für Gruppen
 
   /// <summary>
-  /// Each trailing comment gives the minimum and maximum count. Only ZusaetzlicheProduktIDL is
-  /// noted with a minimum of 1, and the MaxOccurances values match the maxima: 10 for most members,
-  /// 100 for GIN and 1000 for SG29.
+  /// MaxOccurances gives each list's maximum count: 10 for most members, 100 for GIN and 1000 for
+  /// SG29. Every list may stay empty except ZusaetzlicheProduktIDL, which needs at least one entry.
   /// </summary>
   [Eancom(MaxOccurances = 10)]
-  public List<PIA> ZusaetzlicheProduktIDL { get; private set; } = new List<PIA>(); //1:10
-
+  public List<PIA> ZusaetzlicheProduktIDL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<IMD> ProduktLeistungsbeschreibungL { get; private set; } = new List<IMD>(); //0:10
-
+  public List<IMD> ProduktLeistungsbeschreibungL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<MEA> MasseUndGewichtL { get; private set; } = new List<MEA>(); //0:10
-
+  public List<MEA> MasseUndGewichtL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<QTY> MengeL { get; private set; } = new List<QTY>(); //0:10
-
+  public List<QTY> MengeL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<ALI> ZusaetzlicheAngabenL { get; private set; } = new List<ALI>(); //0:10
-
+  public List<ALI> ZusaetzlicheAngabenL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<DTM> DatumL { get; private set; } = new List<DTM>(); //0:10
-
+  public List<DTM> DatumL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 100)]
-  public List<GIN> WarenIDNummerL { get; private set; } = new List<GIN>(); //0:100
-
+  public List<GIN> WarenIDNummerL { get; private set; } = new();
 
   /// <summary>
   /// QVR occurs at most once, so it has no Eancom cap.
   /// </summary>
   public QVR Mengenabweichungen { get; set; }
 
+  [Eancom(MaxOccurances = 10)]
+  public List<FTX> FreierTextL { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<FTX> FreierTextL { get; private set; } = new List<FTX>(); //0:10
-
+  public List<SG27> SG27 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG27> SG27 { get; private set; } = new List<SG27>(); //0:10
+  public List<SG28> SG28 { get; private set; } = new();
 
+  [Eancom(MaxOccurances = 1000)]
+  public List<SG29> SG29 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG28> SG28 { get; private set; } = new List<SG28>(); //0:10
-
-  [Eancom(MaxOccurances = 1000)]
-  public List<SG29> SG29 { get; private set; } = new List<SG29>(); //0:1000
+  public List<SG30> SG30 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG30> SG30 { get; private set; } = new List<SG30>(); //0:10
+  public List<SG31> SG31 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG31> SG31 { get; private set; } = new List<SG31>(); //0:10
+  public List<SG33> SG33 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG33> SG33 { get; private set; } = new List<SG33>(); //0:10
+  public List<SG34> SG34 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG34> SG34 { get; private set; } = new List<SG34>(); //0:10
+  public List<SG35> SG35 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG35> SG35 { get; private set; } = new List<SG35>(); //0:10
+  public List<SG39> SG39 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG39> SG39 { get; private set; } = new List<SG39>(); //0:10
+  public List<SG45> SG45 { get; private set; } = new();
 
   [Eancom(MaxOccurances = 10)]
-  public List<SG45> SG45 { get; private set; } = new List<SG45>(); //0:10
-
-  [Eancom(MaxOccurances = 10)]
-  public List<SG47> SG47 { get; private set; } = new List<SG47>(); //0:10
-
+  public List<SG47> SG47 { get; private set; } = new();
 
   #endregion
   /// <summary>
